The road-lighting code can only integrate a luminaire's intensity over the whole sphere or the lower hemisphere. It cannot report the flux of an arbitrary gamma zone, or the share of light emitted above the horizontal, which is the usual figure for judging light pollution. Working this out from the two existing integrals also gives a wrong answer for tables that stop at 90°: intensity past the table is clamped, so the upper hemisphere appears lit. We need zone flux, both in table units and in lumens, and an upward light ratio. Angles outside the table should count as dark.

Right now `Photometry` offers `IntegratedFlux(downwardOnly, stepDeg)` as its only way to sum intensity over solid angle. It uses the midpoint rule with cells `stepDeg` wide in C and gamma. It covers either gamma 0 to 180 or gamma 0 to 90, and it reads each sample through `I`. There is no way to ask for, say, the flux between 90° and 180°, and there is no upward ratio. Anyone who wants one would subtract the downward integral from the full one and divide.

That workaround runs into a behaviour of `I` that is right for its main job but wrong for integration. `I` clamps gamma to the ends of the table, and the comment there says so: with angles 0…90, a request for 120° reads the 90° values. For the road calculation this is harmless, because the ground is always below the lamp. For a hemisphere integral it is not. A road lantern whose file only goes to 90° declares nothing above the horizontal. Yet every upper-hemisphere sample would repeat the 90° row, so the luminaire would seem to send light upward.

Take a small example: gamma angles 0 and 90 with 100 at both in every plane. The full-sphere integral through `I` is about 100·4π ≈ 1257, and the downward one is about 100·2π ≈ 628. Their difference suggests half the light goes up. The file says none does. With a table running 0…180 at a constant 100, the same arithmetic correctly gives one half. So the clamp, not the arithmetic, is what breaks the upward figure.

I do not want to change `I` itself. The road calculation multiplies `p.I(c, g)` by `p.LampFluxLm / 1000.0` for every grid point, and `FrontC` samples it too. Changing what `I` returns beyond the table could shift illuminance results. I also leave `IntegratedFlux` alone. `Validate` compares its full-sphere value against the declared flux on a 5° grid, and changing how that integral treats the missing hemisphere would change which files get flagged. That is a separate decision from adding zone flux.

So the lookup body of `I` moves into a private `Sample(cDeg, gDeg, darkBeyondTable)`, and `I` becomes a one-line call with the flag off. The clamp path stays exactly as it is. When the flag is on, a gamma below `Gamma[0]` or above the last angle (with the same 1e-9 slack the file uses elsewhere) returns 0 before any clamping. The early return for an empty table stays first, so `Sample` never indexes `Gamma` when it is empty. I also reword the clamp comment so that it no longer reads as the only behaviour, and I add one line to the `IntegratedFlux` summary noting that it reads the clamped values.

The new `ZoneFlux(gFromDeg, gToDeg, stepDeg)` integrates between two gamma limits in the table's own units, always with dark beyond the table. I considered copying the loop shape of `IntegratedFlux`, which steps a floating-point counter until it passes the bound. That shape only covers the zone exactly when the step divides it. For a 0…75 zone with a 10° step, the midpoints would be 5, 15, …, 65, and the 70…75 strip would be dropped. Instead I take the number of cells as the ceiling of width over step, at least one, and spread the zone evenly over them. The 0…75 zone at 10° then becomes eight cells of 9.375°. C is handled the same way over 360°. Each cell's solid angle is dC·dG·sinγ at its midpoint, and with separate C and gamma widths this reduces to the existing dW² when both equal the step.

Bounds are clamped into 0…180. An empty or inverted zone returns 0, and so does a step that is not positive. I write that test as `!(stepDeg > 0)` so that NaN is caught too. The C samples run from half a cell up to just under 360. `Sample` brings them into range through `Delta` and `MapAzimuth` exactly as `I` does, so symmetry handling needs no extra work.

`ZoneFluxLm` multiplies the zone flux by `LampFluxLm / 1000.0`. That is the same scaling the road calculation applies to intensities, so a zone reported in lumens agrees with what the illuminance grid assumes the lamp emits. It is expression-bodied, like the other small members here.

`UpwardLightRatio(stepDeg)` divides the 90…180 zone by the 0…180 zone, both dark beyond the table. The result is a share of the luminaire's own flux from 0 to 1, independent of `Lorl` and of whether the photometry is absolute. A table whose last angle is not above 90° cannot have upward light. So I check that first and return 0 without running two integrations. A table that integrates to nothing also returns 0 rather than dividing by zero.

Under the new code the first example changes. For the 0…90 table at a constant 100, `ZoneFlux(0, 180)` gives about 628, because the upper cells read as dark, and `ZoneFlux(90, 180)` gives 0, so `UpwardLightRatio` returns 0. For the 0…180 table at 100 it returns about 0.5. At the default 1° step the midpoint rule lands within a small fraction of a percent of exact. A table with a single gamma angle yields 0 flux in a zone unless a cell midpoint falls exactly on that one angle, because every other midpoint lies off it. That matches the fact that such a table describes no measurable spread.

Tests should pin four things. The 0…90 constant table must give an upward ratio of exactly 0, where the old route would have given about a half. The 0…180 constant table must come out near 0.5. A zone whose width is not a multiple of the step must still cover its full width, for example 0…75 at 10° matching 0…75 at 1° closely. And `I` and `IntegratedFlux` must return the same values as before for gamma past the table. `ZoneFluxLm` deserves one check that it equals `ZoneFlux` times lamp flux over 1000 for a lamp set of 1000 lm.

@@ -65,14 +65,24 @@
         public bool IsComplete => LampFluxLm >= 50 && PowerW >= 0.5 && Intensity.Length > 0;
 
         /// <summary>Сила света по азимуту C и углу γ, с учётом симметрии и интерполяцией.</summary>
-        public double I(double cDeg, double gDeg)
+        public double I(double cDeg, double gDeg) => Sample(cDeg, gDeg, false);
+
+        /// <summary>
+        /// Intensity lookup shared by I and the zonal integration. With darkBeyondTable set, gamma
+        /// outside the table's range gives zero instead of the value at the nearest end.
+        /// </summary>
+        double Sample(double cDeg, double gDeg, bool darkBeyondTable)
         {
             // Without planes or angles there is nothing to interpolate, so the intensity is taken
             // as zero.
             if (StoredC.Length == 0 || Gamma.Length == 0)
                 return 0;
-            // Gamma outside the table is clamped to its ends: with angles 0…90, a request for 120°
-            // reads the 90° values.
+            // A table that stops at 90° declares no light above the horizontal, so the zonal
+            // integration reads anything past its ends as dark.
+            if (darkBeyondTable && (gDeg < Gamma[0] - 1e-9 || gDeg > Gamma[Gamma.Length - 1] + 1e-9))
+                return 0;
+            // Otherwise gamma outside the table is clamped to its ends: with angles 0…90, a request
+            // for 120° reads the 90° values.
             double g = Math.Max(Gamma[0], Math.Min(Gamma[Gamma.Length - 1], gDeg));
             double c = MapAzimuth(Delta(cDeg));
             if (StoredC.Length == 1) // одно сечение
@@ -153,7 +163,8 @@
         }
 
         /// <summary>Световой поток интегрированием силы света по сфере
-        /// (или только по нижней полусфере).</summary>
+        /// (или только по нижней полусфере).
+        /// Angles past the table read the clamped end values, as I does; ZoneFlux reads them as dark.</summary>
         public double IntegratedFlux(bool downwardOnly = false, double stepDeg = 1.0)
         {
             double sum = 0;
@@ -167,6 +178,51 @@
                     // dω = dC·dγ·sinγ
                     sum += I(c, g) * Math.Sin(g * Math.PI / 180.0) * dW * dW;
             return sum;
+        }
+
+        /// <summary>
+        /// Flux in the gamma zone [gFromDeg, gToDeg] in the table's own units, with angles past the
+        /// table's ends read as dark. The zone is split into whole cells no wider than stepDeg, so
+        /// a 0…75 zone with a 10° step uses eight cells of 9.375° rather than leaving a strip out.
+        /// </summary>
+        public double ZoneFlux(double gFromDeg, double gToDeg, double stepDeg = 1.0)
+        {
+            double from = Math.Max(0, Math.Min(180, gFromDeg));
+            double to = Math.Max(0, Math.Min(180, gToDeg));
+            if (to <= from || !(stepDeg > 0))
+                return 0;
+            int nc = Math.Max(1, (int)Math.Ceiling(360 / stepDeg - 1e-9));
+            int ng = Math.Max(1, (int)Math.Ceiling((to - from) / stepDeg - 1e-9));
+            double hc = 360.0 / nc, hg = (to - from) / ng;
+            // dω = dC·dγ·sinγ, with the cell widths in radians.
+            double dC = hc * Math.PI / 180.0, dG = hg * Math.PI / 180.0;
+            double sum = 0;
+            for (int i = 0; i < nc; i++)
+            {
+                double c = (i + 0.5) * hc;
+                for (int k = 0; k < ng; k++)
+                {
+                    double g = from + (k + 0.5) * hg;
+                    sum += Sample(c, g, true) * Math.Sin(g * Math.PI / 180.0) * dC * dG;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>Zone flux in lumens: intensities are per 1000 lm of lamp flux.</summary>
+        public double ZoneFluxLm(double gFromDeg, double gToDeg, double stepDeg = 1.0) =>
+            ZoneFlux(gFromDeg, gToDeg, stepDeg) * LampFluxLm / 1000.0;
+
+        /// <summary>
+        /// Share of the luminaire's flux emitted above the horizontal (γ over 90°), from 0 to 1.
+        /// A table that ends at or below 90°, or that gives no flux at all, returns 0.
+        /// </summary>
+        public double UpwardLightRatio(double stepDeg = 1.0)
+        {
+            if (Gamma.Length == 0 || Gamma[Gamma.Length - 1] <= 90 + 1e-9)
+                return 0;
+            double total = ZoneFlux(0, 180, stepDeg);
+            return total > 0 ? ZoneFlux(90, 180, stepDeg) / total : 0;
         }
 
         /// <summary>Проверка файла: интеграл расходится с заявленным потоком больше чем на 5%.</summary>
